Two shader banks that share a file name but sit in different shaders folders of the game data, such as menu/shaders/common.bin and world/shaders/common.bin, end up in the same output folder. The second bank's includes overwrite the first's, and the manifest and report then list two banks with the same name that cannot be told apart. Each bank should keep its own output folder and a name that identifies it. Banks whose file names are unique should keep their names and folders exactly as they are today.

The build collects every `*.bin` file below any folder called shaders, at any depth under the game data, and sorts them by full path. In the loop, each bank is known only by `Path.GetFileName(bank)`. Its output folder is that name without its extension, in lower case, under `godot`. Nothing in this naming looks at the directory the bank came from, even though `Banks` searches recursively and across many folders.

Take two banks, menu/shaders/common.bin and world/shaders/common.bin. Today both get `bankName` "common.bin" and the folder godot/common. The translator runs on the first bank and writes its includes into godot/common. It then runs on the second bank and writes into the same folder. Any entry name the two banks share is overwritten, so the first bank's manifest rows now point at the second bank's output. Even entries that are not overwritten are hard to trace, because the manifest carries "common.bin" in the bank column for both and the report has two identical "common.bin" rows.

There is a second effect in `Translate`. It only accepts an entry if its include file exists in the folder. With a shared folder, a leftover include from the other bank can satisfy that check for an entry this bank never wrote. The check is right in itself; it just relies on each bank owning its folder.

The cause is the naming, so I will fix it there and leave `Translate` alone. I want one place that decides, for every bank, both the name it goes by and the folder it writes to. I will compute this once, after the banks are listed and before the loop, into a dictionary keyed by bank path. The loop then takes `bankName` and the folder from that dictionary. Because `bankName` already feeds the progress text, the log line, the manifest rows and the report rows, all of them pick up the new names without further changes.

One simpler option is to always name banks by their relative path. I am not doing that. The classic shader loader probably finds includes either through the manifest's output_path column or by rebuilding godot/<bank>/<entry> from the bank's stem. If every bank were renamed, every existing layout would change, even for titles with no name clashes. Another option is to number duplicates as common_2, common_3 and so on. That keeps folders apart but still leaves the manifest unable to say which source file a row came from.

So the rule has two cases. Banks are grouped by their lower-cased file stem, which is exactly the value today's folder name comes from. Any bank in a group of one keeps its file name and its lower-case stem folder, as now. Every bank in a group of more than one goes by its path relative to the game data, with separators normalised to '/', for example "menu/shaders/common.bin". Its folder is that path without the extension, with '/' turned into '_' and lower-cased, which gives "menu_shaders_common". For the example above, the two banks now write to godot/menu_shaders_common and godot/world_shaders_common, and the manifest and report show the two relative paths.

The group key is lower-cased because the enumeration matches case-insensitively and the folder is lower-cased anyway. So A.bin and a.bin in different directories would also collide, and they must be treated as a clash. Folding the relative path can itself collide in odd cases. One is directories that differ only by case on a case-sensitive file system, such as Data/shaders/a.bin and data/shaders/a.bin. Another is underscores that line up after joining. As a final guard, I keep a set of folders already taken and append _2, _3 and so on until the folder is free. Banks are processed in their sorted order, so the suffixes are stable from one run to the next. Stale folders from an earlier build are not a concern, because the whole `godot` folder is deleted before the loop.

The visible change for callers is this: for clashing banks only, the bank column of the manifest and the report holds the relative path instead of the bare file name, and the include folder has the joined name. `RunAsync`, which the install pipeline calls, keeps its signature and results. The class summary describes the layout as godot/<bank>/<entry>, so I will extend it to say how clashing banks are named. The `Banks` summary stays correct as it is.

A test should create game data with menu/shaders/common.bin, world/shaders/common.bin and a lone other.bin, run the naming, and pin down five things. other.bin should keep the name "other.bin" and the folder "other". The two common banks should get their relative paths and the folders menu_shaders_common and world_shaders_common. All folders should be distinct. A case-only clash should receive a numeric suffix. A single-bank title should produce exactly the same manifest as before.

@@ -15,7 +15,10 @@
 /// Builds the classic shaders from the installed game data into the layout
 /// <c>Engine_ClassicShaders</c> reads: <c>unpacked/shaders/extract_manifest.tsv</c>, one row per
 /// translated entry, and <c>unpacked/shaders/godot/&lt;bank&gt;/&lt;entry&gt;.godot.gdshaderinc</c>,
-/// with a <c>compile_report.tsv</c> beside them that says how each bank went.
+/// with a <c>compile_report.tsv</c> beside them that says how each bank went. A bank goes by its
+/// file name and its folder is that name without extension in lower case; banks that share a file
+/// name in different shaders folders go by their path under the game data instead, their folder
+/// being that path with its folders joined by underscores, so each bank keeps its own folder.
 ///
 /// <para>The shader banks are the game data's <c>*.bin</c> files under its <c>shaders</c> folders.
 /// Translating a bank's console shader microcode into Godot shader includes is the shader
@@ -73,6 +76,7 @@
         List<string> banks = Banks(gameData);
         if (banks.Count == 0)
             return new GameCodeBuild.Result(false, $"No shader banks were found under {gameData}.", false);
+        Dictionary<string, (string Name, string Folder)> names = BankNames(gameData, banks);
 
         string output = Path.Combine(Engine_GameData.UnpackedRootFor(gameData), "shaders");
         string godot = Path.Combine(output, "godot");
@@ -94,9 +98,9 @@
                 return new GameCodeBuild.Result(false, "stopped", true);
 
             string bank = banks[index];
-            string bankName = Path.GetFileName(bank);
+            (string bankName, string bankFolder) = names[bank];
             progress(new GameCodeBuild.Progress($"Compiling shaders... {bankName} ({index + 1}/{banks.Count})", (float)index / banks.Count));
-            string folder = Path.Combine(godot, Path.GetFileNameWithoutExtension(bankName).ToLowerInvariant());
+            string folder = Path.Combine(godot, bankFolder);
             Directory.CreateDirectory(folder);
 
             (List<(string Entry, string Output)> entries, string error) = Translate(bank, folder, control);
@@ -132,6 +136,33 @@
                 .Any(part => part.Equals("shaders", StringComparison.OrdinalIgnoreCase)))
             .OrderBy(path => path, StringComparer.OrdinalIgnoreCase)
             .ToList();
+
+    /// <summary>
+    /// The name each bank goes by in the manifest and report, and the folder its includes go to. A bank
+    /// goes by its file name; banks whose file names would share a folder go by their path under the game
+    /// data instead, so one bank's includes never overwrite another's.
+    /// </summary>
+    private static Dictionary<string, (string Name, string Folder)> BankNames(string gameData, List<string> banks)
+    {
+        var names = new Dictionary<string, (string Name, string Folder)>(StringComparer.Ordinal);
+        HashSet<string> shared = banks.GroupBy(bank => Path.GetFileNameWithoutExtension(bank).ToLowerInvariant())
+            .Where(group => group.Count() > 1)
+            .SelectMany(group => group)
+            .ToHashSet(StringComparer.Ordinal);
+        var taken = new HashSet<string>(StringComparer.Ordinal);
+        foreach (string bank in banks)
+        {
+            string name = shared.Contains(bank)
+                ? Path.GetRelativePath(gameData, bank).Replace(Path.DirectorySeparatorChar, '/').Replace(Path.AltDirectorySeparatorChar, '/')
+                : Path.GetFileName(bank);
+            string folder = Path.ChangeExtension(name, null).Replace('/', '_').ToLowerInvariant();
+            string unique = folder;
+            for (int suffix = 2; !taken.Add(unique); suffix++)
+                unique = $"{folder}_{suffix}";
+            names[bank] = (name, unique);
+        }
+        return names;
+    }
 
     /// <summary>Runs the translator on one bank; the entries it reports whose include it wrote.</summary>
     private static (List<(string Entry, string Output)> Entries, string Error) Translate(string bank, string folder, BuildControl control)
